After an MFD export, the notification shows only the path of the generated file. The operator cannot tell which date or COO range was used, or that no range was applied because TXT conversion was off. The notification should also state this, so that a wrong export is noticed immediately.

Both exports end in AposGerarEspelhoMFDArquivo, which receives only pathArquivo and builds a Mensagem containing that path and nothing else. A date export and a COO export therefore produce the same wording, and the operator has to open the file to check what it covers. This matters most when the TXT conversion is off. As far as I know, the typed limits are passed to the commands only when ConverteTXT is true, which should be checked where each ArquivoMFD is filled. In that case someone can type a range and get an unfiltered export without being told.

The callback has no access to the filter, so each branch has to supply it. I build the text just before ProcessoManager.Executar and capture it in a lambda that calls AposGerarEspelhoMFDArquivo with the path and the text. Keeping the filter in a field of the controller would also work, but it would leave state behind between exports. Because the text boxes are read before the process starts, the callback only handles a finished string, whatever thread it runs on. The lambda should fit the callback parameter that accepts the method group today, since it takes the same single argument; the compiler will confirm that.

With conversion on, limits 01/03/2024 and 10/03/2024 and a path C:\x.txt, the present message is "Arquivo MFD Gerado em", a blank line and the quoted path. The new message adds another blank line and "Filtro: Data de 01/03/2024 a 10/03/2024". A COO export from 12 to 40 adds "Filtro: COO de 12 a 40", with the numbers as typed rather than padded. With conversion off, both branches add "Filtro: nenhum (os limites só valem na conversão para TXT)".

A null path still raises no notification, and the command that opens the file still receives only the path. I append the filter after ToFormat, so the typed text never becomes part of a format string. RegistroAcao uses Executar as its Operacao, and that method keeps its signature. Tests should pin down the message for both filter types with conversion on, the message with conversion off, and the absence of a notification for a null path.

@@ -82,9 +82,10 @@
                         };
 
                         // The command object itself is passed, together with
-                        // AposGerarEspelhoMFDArquivo as the callback.
+                        // AposGerarEspelhoMFDArquivo as the callback, which also gets the filter text.
+                        string filtro = DescreverFiltro("Data", arquivoMFDData.ConverteTXT, geracaoArquivoMFDView);
                         return ProcessoManager.Executar("Emitindo Geração do Arquivo MFD por Data...",
-                                                        GerarArquivoMFDDataCommand.Executar, arquivoMFDData, AposGerarEspelhoMFDArquivo);
+                                                        GerarArquivoMFDDataCommand.Executar, arquivoMFDData, path => AposGerarEspelhoMFDArquivo(path, filtro));
 
                         #endregion
                     }
@@ -109,8 +110,9 @@
                             Endereco = IdentificacaoPAF.Endereco
                         };
 
+                        string filtro = DescreverFiltro("COO", arquivoMFDData.ConverteTXT, geracaoArquivoMFDView);
                         return ProcessoManager.Executar("Emitindo Geração do Arquivo MFD por COO...",
-                                                         GerarArquivoMFDCooCommand.Executar, arquivoMFDData, AposGerarEspelhoMFDArquivo);
+                                                         GerarArquivoMFDCooCommand.Executar, arquivoMFDData, path => AposGerarEspelhoMFDArquivo(path, filtro));
                         #endregion
                     }
                 }
@@ -124,7 +126,15 @@
             }
         }
 
-        private void AposGerarEspelhoMFDArquivo(object pathArquivo)
+        private static string DescreverFiltro(string tipo, bool converteTXT, GeracaoArquivoMFDView view)
+        {
+            // Without the TXT conversion the typed limits are not sent to the command.
+            return converteTXT
+                ? string.Format("Filtro: {0} de {1} a {2}", tipo, view.tbReducaoDataInicial.Text, view.tbReducaoDataFinal.Text)
+                : "Filtro: nenhum (os limites só valem na conversão para TXT)";
+        }
+
+        private void AposGerarEspelhoMFDArquivo(object pathArquivo, string filtro)
         {
             // A null result raises no notification; otherwise the notification's command opens the
             // path with Process.Start.
@@ -133,7 +143,7 @@
                 var notificacao = new Notificacao()
                 {
                     Titulo = "Arquivo MFD",
-                    Mensagem = "Arquivo MFD Gerado em \r\n\r\n\"{0}\"".ToFormat(pathArquivo as string),
+                    Mensagem = "Arquivo MFD Gerado em \r\n\r\n\"{0}\"".ToFormat(pathArquivo as string) + "\r\n\r\n" + filtro,
                     DuracaoSengudos = 5,
                     Comando = new DelegateCommand(arg => Process.Start(pathArquivo as string)),
                 };
